A header saved with a Chk_Emp comes back without it: neither the lookup by chk_no nor the two lists by status return that value. Nor can either list be limited to one chk_emp, so a caller who wants one person's open headers has to fetch every header with that status and still cannot tell them apart. Please have all three reads fill Chk_Emp, and let SelectByStatus and SelectByStatus_Date optionally take a chk_emp to narrow the result. A blank chk_emp should mean no narrowing, and existing calls should list the same headers in the same order.

Chk_M has a Chk_Emp property, and a caller already sets it to "E1" when it creates a header and passes that to Insert_Rool. None of the three reads asks for the column, though. SelectByChkNo selects chk_no, remarks, confirm_mark, the edit pair and the approve pair, and its own comment admits that chk_emp cannot be filled. The two status lists select fewer columns still, and chk_emp is not among them.

The lists also have no way to filter on it. SelectByStatus has confirm_mark as its only condition, and SelectByStatus_Date adds only the edit_date range. Because the rows arrive without chk_emp, a caller cannot even filter them afterwards in memory. The nearest thing it gets is edit_emp, which is a separate column and need not hold the same value. So the need has two halves: return the column, and allow a condition on it.

Returning it is the simple half: chk_emp joins the select list in all three queries. I expect CreateInstance and CreateInstances to match columns to properties by name, as they must already do for edit_emp and approve_emp, so no mapping code should be needed here. That matching lives in the base class and is worth confirming. A header with a null chk_emp should be no harder to load than an unapproved one, whose approve_emp is presumably null as well. I leave chk_date, voucher_no, check_emp and check_date out, and the comment in SelectByChkNo keeps naming those four as unfilled.

For the filter I add a second form of each list method with a trailing chk_emp, and the present forms call it with null. An optional parameter on the existing methods would be shorter, but it changes their signatures. That breaks already compiled callers, and possibly anything that finds these methods by reflection. With separate forms, a call such as SelectByStatus("N") still compiles against exactly the method it uses now.

A blank value needs a definite meaning. Oracle treats an empty string as null, and chk_emp = null is never true, so passing a blank straight into the comparison would return an empty list. A screen with an optional choice of person would naturally hand over a blank for "everyone", and an empty list would be a misleading answer. I therefore leave the condition out when chk_emp is null or empty. Headers with no chk_emp at all stay in that unfiltered list, as they do today.

I could keep one fixed statement with a condition like ":chk_emp is null or chk_emp = :chk_emp". That uses the same parameter twice and binds a null to it, and whether the provider copes with either is something I would have to check. Choosing the text in C# avoids the question: the condition and its parameter appear together or not at all, both governed by the same byEmp flag. The value itself always goes through AddParameters and never into the SQL text.

Parameter order deserves a look, since I bind :chk_emp straight after setting Sql and before :confirm_mark, although it comes later in the statement. SelectByStatus_Date already binds :d1 and :d2 ahead of :confirm_mark while the statement mentions confirm_mark first, so the provider evidently binds by name. I also keep setting Sql before any parameter, as the present code does, in case assigning it resets the parameter list.

Take three headers with confirm_mark "N": CK1 with chk_emp "E1", CK2 with "E3" and CK3 with none. Today SelectByStatus("N") gives CK1, CK2 and CK3, all with Chk_Emp unset. Afterwards the same call gives the same three in the same order, with Chk_Emp reading "E1", "E3" and nothing. SelectByStatus("N", "E1") gives only CK1, SelectByStatus("N", "") gives all three, and SelectByStatus("N", "E9") gives an empty list.

The dated list works the same way on top of its range. With d1 and d2 set to 1 and 31 March, a header edited exactly at midnight on 31 March is included, and one edited at 09:00 that day is not, with or without a chk_emp. I leave that bound alone, because widening it would change what current callers receive. The chk_emp match is exact, like the status match, so a value of spaces counts as a real value and is not treated as blank.

A test should insert two headers with the same mark and different Chk_Emp values, then check that SelectByChkNo returns the right one for each and that both lists narrow to a single header. It should also pin that null and "" give the same result as the shorter call, since that is the rule most easily lost later. The visible difference for existing callers is that Chk_Emp now carries a value on headers they read. Chk_C and Chk_D load their header through SelectByChkNo, so they see it there too.

@@ -4,7 +4,8 @@
  * open their own through CreateOracleProvider. Insert_Rool takes the edit and check dates from
  * kimdate. Update_Rool sets confirm_mark together with approve_emp and approve_date.
  * SelectByStatus and SelectByStatus_Date list headers with a given confirm_mark, and the second is
- * also bounded by edit_date.
+ * also bounded by edit_date. Both can be narrowed to one chk_emp, and every Select method returns
+ * the chk_emp column.
  */
 using System;
 using System.Collections.Generic;
@@ -75,27 +76,53 @@
         public static Chk_M SelectByChkNo(String chk_no)
         {
             IDataProvider provider = CreateOracleProvider();
-            // The query returns no chk_emp, chk_date, voucher_no, check_emp or check_date column,
-            // so those properties cannot be filled from it.
-            provider.Sql = "select chk_no,remarks,confirm_mark,edit_emp,edit_date,approve_emp,approve_date from chk_m where chk_no = :chk_no";
+            // The query returns no chk_date, voucher_no, check_emp or check_date column, so those
+            // properties cannot be filled from it.
+            provider.Sql = "select chk_no,remarks,confirm_mark,edit_emp,edit_date,chk_emp,approve_emp,approve_date from chk_m where chk_no = :chk_no";
             provider.AddParameters(":chk_no", chk_no);
             return CreateInstance(provider.ExecuteDataTable());
         }
         public static List<Chk_M> SelectByStatus(String status)
         {
+            // A null chk_emp lists the headers of every chk_emp.
+            return SelectByStatus(status, null);
+        }
+        public static List<Chk_M> SelectByStatus(String status, String chk_emp)
+        {
             IDataProvider provider = CreateOracleProvider();
             // The status is matched exactly against confirm_mark, and results are sorted by
-            // chk_no.
-            provider.Sql = "select chk_no,remarks,confirm_mark,edit_emp,edit_date from chk_m where confirm_mark = :confirm_mark order by chk_no";
+            // chk_no. A null or empty chk_emp leaves its condition out, because comparing with
+            // null in Oracle would match no row at all.
+            bool byEmp = !String.IsNullOrEmpty(chk_emp);
+            provider.Sql = "select chk_no,remarks,confirm_mark,edit_emp,edit_date,chk_emp from chk_m where confirm_mark = :confirm_mark"
+                + (byEmp ? " and chk_emp = :chk_emp" : "")
+                + " order by chk_no";
+            if (byEmp)
+            {
+                provider.AddParameters(":chk_emp", chk_emp);
+            }
             provider.AddParameters(":confirm_mark", status);
             return CreateInstances(provider.ExecuteDataTable());
         }
         public static List<Chk_M> SelectByStatus_Date(String status, DateTime d1, DateTime d2)
         {
+            // A null chk_emp lists the headers of every chk_emp.
+            return SelectByStatus_Date(status, d1, d2, null);
+        }
+        public static List<Chk_M> SelectByStatus_Date(String status, DateTime d1, DateTime d2, String chk_emp)
+        {
             IDataProvider provider = CreateOracleProvider();
             // BETWEEN includes both ends, so an edit_date equal to d1 or d2 is kept. If edit_date
-            // holds a time of day, a d2 at midnight leaves out the rest of that day.
-            provider.Sql = "select chk_no,remarks,confirm_mark,edit_emp,edit_date from chk_m where confirm_mark = :confirm_mark and edit_date between :d1 and :d2 order by chk_no";
+            // holds a time of day, a d2 at midnight leaves out the rest of that day. A null or
+            // empty chk_emp leaves its condition out, as in SelectByStatus.
+            bool byEmp = !String.IsNullOrEmpty(chk_emp);
+            provider.Sql = "select chk_no,remarks,confirm_mark,edit_emp,edit_date,chk_emp from chk_m where confirm_mark = :confirm_mark and edit_date between :d1 and :d2"
+                + (byEmp ? " and chk_emp = :chk_emp" : "")
+                + " order by chk_no";
+            if (byEmp)
+            {
+                provider.AddParameters(":chk_emp", chk_emp);
+            }
             provider.AddParameters(":d1", d1);
             provider.AddParameters(":d2", d2);
             provider.AddParameters(":confirm_mark", status);
